The PIN change request gives every field a two-digit length prefix, but nothing stops a value from being longer than 99 characters. A 100-character PIN is sent as "OLPIN100…", and the host then misreads every field after it. A missing UserID or Oficode extra throws as soon as the user confirms, which closes the screen with no message. Overlong PINs should be refused during the normal field checks. Any field that cannot be framed should stop the request with a clear message before the progress spinner appears or anything is sent. Valid requests must stay byte-for-byte the same.

The request string in SendPINChangeRequest follows a fixed framing, and the comment above it describes it. A 12-digit timestamp comes first, then the request tag, then each field as TAG + two-digit length + value. The code builds the whole thing in one concatenation. It writes each length with Length.ToString("00"), and that format only pads. It never truncates or complains. A 7-character value gives "07", but a 100-character value gives "100", so the prefix silently grows to three digits. A host that reads exactly two digits and then that many characters loses its place from that field onward. The rest of the message is garbage, and nothing on the device notices.

Some values are out of the user's control: the device id, the SIM serial, and the two intent extras. The PINs are not. savePinChange_click checks that each box is non-empty and that the two new PINs match, and nothing else. If the layout allows long input, the user can type past 99 characters and the request goes out corrupted.

There is a second fault in the same expression. It reads Oficode.Length and Intent.GetStringExtra("UserID").Length directly. If the caller did not supply either extra, this throws a NullReferenceException on the UI thread, inside the "Yes" handler. The app dies after the user has confirmed, with no explanation. A null ANDROID_ID from GetDeviceId would fail the same way, because SimSerial then equals MobileID. All of these are the same failure: a field value that cannot be framed under the two-digit rule. So I want one check, made once per field, at the point where the frame is built.

I will add a class constant, MaxFieldLength = 99, with a comment saying it exists because the length prefix has two digits. The click handler and the request builder both need the number, and the toast and the alert both show it to the user. Writing 99 in four places would let them drift apart.

In savePinChange_click I add one branch after the mismatch check. It fires when oldPIN.Text or newPin.Text is longer than MaxFieldLength and shows "PIN too long (max 99 characters)". I do not test newPin2 separately, because by that point it equals newPin. Placing it last keeps the existing order, so the first empty field or a mismatch still wins, as the doc comment promises. I update that comment to list the new stop. Catching long PINs here is the right place for the user: they get a toast before the confirmation dialog, just like the other input mistakes.

The click check alone is not enough. The other four values never pass through it, and a missing extra would still crash. So I add a small helper, TryFrameField(tag, value, out framed). It returns false and sets framed to "" when the value is null or longer than MaxFieldLength. Otherwise it returns true and produces exactly tag + value.Length.ToString("00") + value, the same text the old expression built for that field. It uses an out parameter and a bool rather than an exception, so the caller can report which field failed and stop cleanly without a try/catch around string building.

SendPINChangeRequest then builds the message from two parallel arrays, one of tags and one of values, in the original order: DEVID, OFICODE, SIMID, USERID, OLPIN, NPIN. It starts from DateTime.Now.ToString("yyMMddHHmmss") + "PC". The old code glued "PC" to "DEVID" as the literal "PCDEVID". Splitting it into the request tag "PC" and the field tag "DEVID" matches the comment's own description and yields the same characters. For each field it appends the framed text. On the first failure it shows a non-cancelable alert, "Request not sent: field X is missing or longer than 99 characters.", with an OK button that does nothing, and returns.

The return happens before progress.Show() and before the thread starts, so no spinner is left stranded and no call reaches the bridge. The ProgressDialog object is already constructed above that point, but it has not been shown, so returning early leaves nothing on screen. I name the field by its wire tag, such as USERID or OFICODE, instead of inventing friendlier labels. The tags are what the request actually carries, and a support person can match them to the protocol.

I considered two other approaches. One is widening the length prefix to three digits when needed. That changes the wire format the host depends on, so it is out. The other is silently truncating values to 99 characters. That would send a PIN the user did not type and change the credentials without telling anyone, which is worse than refusing. A null check inside the old concatenation would also have worked for the extras, but it would leave the overflow case untouched. It would also spread two separate guards across one long expression. Checking both cases in the helper keeps them together.

I also update the format comment. It now says that the request tag is "PC" and that a missing or over-long value stops the request before anything is shown or sent. The NPIN041234 example stays, because it is still accurate. I add a short summary to SendPINChangeRequest that states the same stop, since the method now has a visible early exit.

Take a valid request with PINs "1234" and "5678", Oficode "0999AB", UserID "jdoe", and a 16-character ANDROID_ID on a recent API level, so SimSerial is that same id. The old code produces timestamp + "PCDEVID16" + id + "OFICODE060999AB" + "SIMID16" + id + "USERID04jdoe" + "OLPIN041234" + "NPIN045678". The new loop produces exactly the same string, since every field is at most 99 characters and is framed identically.

Now take an old PIN of 100 ones. Today it passes validation, the user taps Yes, and the request carries "OLPIN100" followed by the ones. A two-digit reader takes "10" as the length, reads "0111111111" as the old PIN, and misparses everything after it. With the change, tapping Save shows the "PIN too long (max 99 characters)" toast and no dialog appears. Now take a missing UserID extra. Today, tapping Yes throws a NullReferenceException while the string is built, and the app closes. With the change, the alert names field USERID and the screen stays usable.

The edge cases are at the boundary. A value of exactly 99 characters must still be sent as "99" + value, because the condition is strictly greater than MaxFieldLength. An empty string is framed as "00" and allowed, so an empty SIM serial on the IMEI path still goes out as "SIMID00" as before. The PIN fields cannot be empty by the time the request is built, because the click handler already rejects that. Callers that pass both extras and ordinary values see no difference in the text sent, the dialogs, or the response handling.

A test should pin several things. Valid inputs must produce output identical to the old concatenation. A 99-character field must be accepted and a 100-character one rejected. A null value must be rejected without an exception. A failure on an early field must stop the loop before any later field is framed and before the progress dialog is shown. Finally, the click handler must toast for an overlong PIN only after the empty and mismatch checks have passed.

@@ -20,6 +20,9 @@
 		string GlobalVariables = "";
 		string AppVersion = "";
 		String Oficode;
+		// Every request field carries its length as two digits, so no field value may be longer
+		// than this.
+		const int MaxFieldLength = 99;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -39,8 +42,8 @@
 		}
 
 		/// <summary>
-		/// Stops at the first empty field and shows one toast. The request is sent only after the
-		/// user taps "Yes".
+		/// Stops at the first empty field, PIN mismatch or PIN longer than MaxFieldLength and shows
+		/// one toast. The request is sent only after the user taps "Yes".
 		/// </summary>
 		public void savePinChange_click(object sender, EventArgs e)
 		{
@@ -63,6 +66,10 @@
 			else if (newPin.Text != newPin2.Text)
 			{
 				Toast.MakeText(this, "PIN mismath !", ToastLength.Short).Show();
+			}
+			else if (oldPIN.Text.Length > MaxFieldLength || newPin.Text.Length > MaxFieldLength)
+			{
+				Toast.MakeText(this, "PIN too long (max " + MaxFieldLength + " characters)", ToastLength.Short).Show();
 			}
 			else
 			{
@@ -121,6 +128,27 @@
 		}
 
 
+		/// <summary>
+		/// Frames one request field as TAG + two-digit length + value. Returns false, leaving framed
+		/// empty, when the value is missing or longer than the two-digit length can describe.
+		/// </summary>
+		bool TryFrameField(string tag, string value, out string framed)
+		{
+			if (value == null || value.Length > MaxFieldLength)
+			{
+				framed = "";
+				return false;
+			}
+
+			framed = tag + value.Length.ToString("00") + value;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Builds and sends the PIN change request. If any field cannot be framed, an alert names
+		/// it and nothing is shown or sent.
+		/// </summary>
 		public void SendPINChangeRequest()
 		{
 			String SimSerial = "";
@@ -131,13 +159,30 @@
 			EditText oldPIN = FindViewById<EditText>(Resource.Id.oldPIN);
 			EditText newPin = FindViewById<EditText>(Resource.Id.newPIN);
 			EditText newPin2 = FindViewById<EditText>(Resource.Id.newPIN2);
-			// Format: a 12-digit yyMMddHHmmss timestamp, a request tag, then each field as TAG +
-			// two-digit length + value. For example, a 4-character PIN "1234" becomes
-			// "NPIN041234".
-			string RequestMsg = DateTime.Now.ToString("yyMMddHHmmss") + "PCDEVID" +
-					DevSerial.Length.ToString("00") + DevSerial + "OFICODE" + Oficode.Length.ToString("00") + Oficode
-					+ "SIMID" + SimSerial.Length.ToString("00") + SimSerial + "USERID" + Intent.GetStringExtra("UserID").Length.ToString("00") + Intent.GetStringExtra("UserID")
-					+ "OLPIN" + oldPIN.Text.Length.ToString("00") + oldPIN.Text + "NPIN" + newPin.Text.Length.ToString("00") + newPin.Text;
+			// Format: a 12-digit yyMMddHHmmss timestamp, the request tag "PC", then each field as
+			// TAG + two-digit length + value. For example, a 4-character PIN "1234" becomes
+			// "NPIN041234". A missing value, or one the two digits cannot describe, stops the
+			// request here, before anything is shown or sent.
+			string[] fieldTags = { "DEVID", "OFICODE", "SIMID", "USERID", "OLPIN", "NPIN" };
+			string[] fieldValues = { DevSerial, Oficode, SimSerial, Intent.GetStringExtra("UserID"), oldPIN.Text, newPin.Text };
+			string RequestMsg = DateTime.Now.ToString("yyMMddHHmmss") + "PC";
+			for (int i = 0; i < fieldTags.Length; i++)
+			{
+				string framed;
+				if (!TryFrameField(fieldTags[i], fieldValues[i], out framed))
+				{
+					var error = new AlertDialog.Builder(this).Create();
+					error.SetMessage("Request not sent: field " + fieldTags[i] + " is missing or longer than " + MaxFieldLength + " characters.");
+					error.SetCancelable(false);
+					error.SetButton("OK", (o, args) =>
+					{
+
+					});
+					error.Show();
+					return;
+				}
+				RequestMsg += framed;
+			}
 
 			progress.SetProgressStyle(ProgressDialogStyle.Spinner);
 			progress.Show();
